The disk status reply raises its shrunk-frames error as soon as one frame has been shrunk and keeps it raised for as long as the count stays above zero. Someone watching the archive cannot tell an old, finished incident from one still going on. The error should clear by itself once a full day has passed with no new shrunk frames seen, and return when more appear.

Today isErrorFramesShrinked is simply AnalyticsSession.ShrinkedFramesCount > 0. The comment above it says the count runs since start, so a single overload on the first day keeps the flag true until the count returns to zero, which probably means a restart. The comparison only answers whether it ever happened, while a status reply is more useful when it says whether it is still happening. The missing piece is any notion of when the count last moved.

The count carries no time, so I have to remember something between requests: the last count seen and how long ago it changed. A processor object probably lives for one request only, so that memory has to be static. Requests may also overlap, so reading the count, comparing it and updating the state all happen under one lock; reading the count outside it could let a stale value look like a fresh change. I keep this in a small nested class, so that ToHddServerInfo still reads as a plain mapping. Stamping the time where frames are shrunk would be more exact, but it reaches into the analytics code, and a day-long window does not need that precision. For the elapsed time I prefer Stopwatch to the DateTime.UtcNow used for archive depth, because a corrected system clock should neither hide the error nor prolong it.

Take a count of 3 on the first status request. The present line gives true, and so does the new code, since 3 differs from the remembered 0 and restarts the timer. If the count is still 3 on a request 25 hours later, the present line gives true again, while the new code gives false. Should the count then reach 4, both give true, and the new code begins another 24 hours. With a count of 0 both give false.

The timer starts when a request first notices the change, not when the frame was shrunk. After a long silence the first request therefore still reports whatever happened in between, which errs on the side of showing the error. The cost is that the state is shared: a client that asks once a week can miss an incident that a more frequent client already saw and that has since gone quiet. I accept that for a status meant to describe the present. If the count ever falls to a smaller positive value, I treat it as a change too, because a counter that restarted and is above zero again has seen new shrinking.

The flag stays a plain bool, so the shape of the reply does not move; only its value after a quiet day does, and clients that relied on it staying set will notice. The comment beside it describes the old rule and has to change with it. A test should pin down four cases: zero gives false, a first non-zero count gives true, an unchanged count gives false once the 24 hours are up, and a further increase gives true again. The third needs some control over elapsed time, which the static timer does not offer, so for now that one probably has to be checked by temporarily shortening the window.

@@ -79,8 +79,9 @@
 			// and an unknown result stays null.
 			if (sse == null) isBadSmartStatus = null;
 			else isBadSmartStatus = !sse.Value;
-			// Any shrunk frame counted since start sets the flag; a count of zero clears it.
-			var isErrorFramesShrinked = AnalyticsSession.ShrinkedFramesCount > 0;
+			// Set while shrunk frames keep appearing; a day without new ones, or a count of zero,
+			// clears it.
+			var isErrorFramesShrinked = ShrinkedFramesTracker.HasRecentFrames();
 			var errorInfo = new ArchiveErrors {
 				ErrorDb = serverInfo.IsErrorInDbSaving,
 				ErrorFrameSaving = serverInfo.IsErrorInFramesSaving,
@@ -108,6 +109,35 @@
 			};
 			return res;
 		}
+
+		/// <summary>
+		/// Remembers between requests when the shrunk frame count last changed. The state is static
+		/// so that it outlives a single processor instance.
+		/// </summary>
+		private static class ShrinkedFramesTracker {
+			private static readonly TimeSpan RecentPeriod = TimeSpan.FromHours(24);
+			private static readonly object Sync = new object();
+			// Not the system clock, so that clock corrections do not affect the period.
+			private static readonly System.Diagnostics.Stopwatch SinceLastChange = new System.Diagnostics.Stopwatch();
+			private static long _lastCount;
+
+			/// <summary>
+			/// The period is counted from the request that first noticed the new count, not from the
+			/// moment the frame was shrunk.
+			/// </summary>
+			public static bool HasRecentFrames() {
+				lock (Sync) {
+					long count = AnalyticsSession.ShrinkedFramesCount;
+					// A smaller count means the counter was restarted, which is a change as well.
+					if (count != _lastCount) {
+						_lastCount = count;
+						SinceLastChange.Reset();
+						SinceLastChange.Start();
+					}
+					return count > 0 && SinceLastChange.Elapsed < RecentPeriod;
+				}
+			}
+		}
 	}
 
 	#region Запросы архива
